Importing a Crystal Report configuration from XML is unreliable in two ways. Parameter entries are collected from the whole document, so a file holding more than one report hands the first report everybody's parameters. And an empty save format, data source or viewer type aborts the import with an error that does not say which element is at fault.

An import should take only the entries directly inside the report's own lines element, treat an empty or blank number as not given (still 1 for copies), and name the element and text when a number is unreadable. Exported numbers should not depend on regional settings. The XML format must stay as it is.

The import walks the children of the first report element and switches on their names. Most settings are handled from the child itself, but the branch for CrystalReportLines is different: it calls dd.GetElementsByTagName for CrystalReportLinesEntry, where dd is the whole document. The element that triggered the branch is never consulted. Its presence merely switches on a search that ignores where it sits.

That matters as soon as a document holds more than one report. Take a first report with a single entry, DocKey with value 12, and a second report with a single entry, Lang with value 3. Under the present lines the search finds both entries, so the configuration built from the first report gets two parameters, DocKey and Lang. All its other settings come from the first report only, so the result is a mixture that nobody exported.

There is a related oddity inside a single report. If the lines element occurs twice, the branch runs twice, and each run collects every entry in the document. Two lines elements with one entry each therefore produce four parameters instead of two. The writer emits only one such element per report, so this takes a hand-edited file, but it has the same cause and disappears with the same correction.

The second weakness is in the numbers. SaveReportFileType, ReportSource and ReportViewType go straight through System.Convert.ToInt32, which throws a FormatException on empty text. The number of copies is the only one with a substitute: empty text is swapped for the string constant "1" before conversion. The comment beside the save format even states this difference. A child that is missing altogether keeps its default, so an element that is present but empty is treated far more harshly than one that is absent.

When the conversion does fail, the exception comes from the framework and knows nothing about the document. With abc in the viewer type, the message concerns the format of a string, not CrystalReportViewerType. Someone looking at a file with four numeric settings has to guess which of them is wrong.

For the parameters I read the direct children of the lines element and accept those named CrystalReportLinesEntry. Calling GetElementsByTagName on that element instead of on the document would also confine the search, but it would still reach entries at any depth. The settings themselves are matched as direct children, and the writer puts each entry directly under the lines element, so the direct rule follows the format. The consequence to accept is that an entry wrapped in some further element, or placed outside the lines element, is no longer picked up.

Reading one entry moves into its own method, ReadXmlParameter, which takes the entry node and returns the parameter. Its behaviour is the one the nested loop has now: it starts from an empty parameter, a missing name or value leaves that property alone, and a repeated child overwrites the earlier one. Pulling it out leaves the lines branch short enough that its scope is obvious at a glance.

For the numbers I want one rule in one place, so ReadXmlInteger takes the setting node and the value to use when its text is empty. The three enum settings pass what the configuration already holds, which makes an empty element behave like a missing one. The number of copies passes DefaultNumberOfCopies, which becomes an int because it no longer has to pretend to be element text. I keep that constant rather than letting copies fall back to the empty instance too, because an empty copies element means 1 today and that meaning should not hinge on another class.

I trim the text before testing for emptiness. A blank element, for example one holding a single space, currently slips past the comparison with string.Empty and then fails in the conversion, even for copies. A person sees no difference between blank and empty, so both get the fallback. Digits with spaces around them convert already, and they continue to do so.

Unreadable text must still stop the import. Falling back silently on abc would load a configuration that differs from the file without a word. I considered int.TryParse, but it cannot tell malformed text from a number that is too large, and at present those raise FormatException and OverflowException respectively. Catching each and throwing the same type again, with the original as inner exception, keeps any handler that distinguishes them working while the message gains the element name, the text and the accepted range.

With concrete values: an empty CrystalReportSaveReportFileType throws now and afterwards leaves SaveFormat as it was. An empty CrystalReportNumberOfCopies gives 1 before and after, and 3 gives 3. The text abc in CrystalReportViewerType is a FormatException both times, but the new one reads that the element CrystalReportViewerType contains "abc" and that a whole number is expected. The text 3000000000 remains an OverflowException, now with the same kind of explanation.

I deliberately do not check whether a number belongs to a member of its enum. The casts accept any integer today, and the export writes whatever integer the enum holds. Rejecting such a value on import could make a file unreadable that this very class has written. That would be a separate decision about the stored data, and it is not needed for either problem here.

On the writing side, only the viewer type is formatted with the invariant culture; save format, copies and data source use the current one. For the non-negative numbers these settings normally carry the text is identical, but a negative sign can vary with regional settings. Since the reader now parses invariantly, I route all four through WriteXmlInteger so that both directions agree. Element names, their order and the text of ordinary values stay the same, so existing files remain readable.

A test should load a document with two reports and check that only the first report's parameter arrives, and then repeat it with two lines elements in one report and expect each entry once, in order. It should check empty and blank text for all four numeric settings, and assert that abc and 3000000000 raise their respective exception types with the element name in the message. A round trip through SetXmlData and GetXmlData with two parameters should confirm that nothing is lost, ideally once under a culture with an unusual negative sign.

@@ -6,12 +6,15 @@
  * same fields into a record and its "BOY_41_FUNC_L03" child lines. Flags are read from the data
  * sources by comparing with "Y" and written to XML and the record as "Y" or "N".
  * OpenAfterGeneration is the exception: the data source and record accessors handle it as a
- * boolean, and enums travel as their integer values.
+ * boolean, and enums travel as their integer values. In XML, integers are written and read
+ * independently of the regional settings, and an import takes parameters only from the report
+ * element it reads, never from another report in the same document.
  */
 using SBO.DI;
 using SBO.UI;
 using SBO.UI.FormItems;
 using System;
+using System.Globalization;
 using System.Xml;
 using UniversalFunctions.Functions.CrystalReport.Model;
 using UniversalFunctions.Model;
@@ -48,9 +51,15 @@
 
         /// <summary>
         /// Used when the number-of-copies element is present but empty, so an empty value reads as
-        /// 1 copy instead of making Convert.ToInt32 fail.
-        /// </summary>
-        private const string DefaultNumberOfCopies = "1";
+        /// 1 copy, whatever number the empty instance starts with.
+        /// </summary>
+        private const int DefaultNumberOfCopies = 1;
+
+        /// <summary>
+        /// Message for an integer element that cannot be read: element name, its text, and the
+        /// smallest and largest accepted number.
+        /// </summary>
+        private const string UnreadableIntegerMessage = "Element {0} contains \"{1}\", but a whole number from {2} to {3} is expected.";
 
         public static ConfigurationCrystalReport GetFormData(B1Form eventForm, B1DBDatasource dbds)
         {
@@ -126,7 +135,9 @@
         /// <summary>
         /// Reads only the first "CrystalReportRoot" element; if there is none, the empty instance
         /// is returned unchanged. Children with unknown names are ignored and missing ones keep
-        /// their empty-instance defaults, so element order does not matter.
+        /// their empty-instance defaults, so element order does not matter. An integer element
+        /// without text counts as missing, except that an empty number of copies means 1. Text that
+        /// is no integer stops the import with an exception naming the element.
         /// </summary>
         public static ConfigurationCrystalReport GetXmlData(XmlDataDocument dd)
         {
@@ -137,8 +148,9 @@
             {
                 for (int i = 0; i < nodes[0].ChildNodes.Count; i++)
                 {
-                    string value = nodes[0].ChildNodes[i].InnerText;
-                    switch (nodes[0].ChildNodes[i].Name)
+                    XmlNode setting = nodes[0].ChildNodes[i];
+                    string value = setting.InnerText;
+                    switch (setting.Name)
                     {
                         case XmlStructure.OpenReport:
                             ret.ActionOpenReport = value == "Y";
@@ -162,51 +174,34 @@
                             ret.SaveFilePath = value;
                             break;
                         case XmlStructure.SaveReportFileType:
-                            // Convert.ToInt32 throws a FormatException on empty or non-numeric
-                            // text here, and likewise for the data source and viewer type. Only
-                            // the number of copies has a default for empty text.
-                            ret.SaveFormat = (CrystalReportSaveFormat)System.Convert.ToInt32(value);
+                            // Empty text keeps the value ret already has, and likewise for the data
+                            // source and viewer type. As in GetFormData, the cast has no range
+                            // check.
+                            ret.SaveFormat = (CrystalReportSaveFormat)ReadXmlInteger(setting, System.Convert.ToInt32(ret.SaveFormat));
                             break;
                         case XmlStructure.NumberOfCopies:
-                            // Example: an empty CrystalReportNumberOfCopies element converts "1",
-                            // so NumberOfCopies becomes 1; text "3" gives 3.
-                            ret.NumberOfCopies = System.Convert.ToInt32(value == string.Empty ? DefaultNumberOfCopies : value);
+                            // Example: an empty CrystalReportNumberOfCopies element gives 1; text
+                            // "3" gives 3.
+                            ret.NumberOfCopies = ReadXmlInteger(setting, DefaultNumberOfCopies);
                             break;
                         case XmlStructure.ReportSource:
-                            ret.DataSource = (CrystalReportDatabaseSource)System.Convert.ToInt32(value);
+                            ret.DataSource = (CrystalReportDatabaseSource)ReadXmlInteger(setting, System.Convert.ToInt32(ret.DataSource));
                             break;
                         case XmlStructure.OpenAfterGeneration:
                             ret.OpenAfterGeneration = value == "Y" ? true : false;
                             break;
                         case XmlStructure.ReportViewType:
-                            ret.ReportViewerType = (ReportViewerType)System.Convert.ToInt32(value);
+                            ret.ReportViewerType = (ReportViewerType)ReadXmlInteger(setting, System.Convert.ToInt32(ret.ReportViewerType));
                             break;
                         case XmlStructure.CrystalReportLines:
-                            // The entries are searched in the whole document, not only inside this
-                            // element. Every "CrystalReportLinesEntry" anywhere in dd becomes a
-                            // parameter, in document order.
-                            XmlNodeList lines = dd.GetElementsByTagName(XmlStructure.CrystalReportLinesEntry);
-                            for (int j = 0; j < lines.Count; j++)
+                            // Only entries directly inside this element belong to the report being
+                            // read. Entries of other reports in the document are left alone.
+                            foreach (XmlNode entry in setting.ChildNodes)
                             {
-                                // Each entry starts from an empty parameter. A missing name or
-                                // value child leaves that property at its empty default, and a
-                                // repeated child overwrites the earlier one.
-                                ConfigurationCrystalReportParameter param = ConfigurationCrystalReportParameter.CreateEmptyInstance();
-
-                                XmlNode node = lines[j];
-                                for (int x = 0; x < node.ChildNodes.Count; x++)
+                                if (entry.Name == XmlStructure.CrystalReportLinesEntry)
                                 {
-                                    switch (node.ChildNodes[x].Name)
-                                    {
-                                        case XmlStructure.CrystalReportLinesName:
-                                            param.Parameter = node.ChildNodes[x].InnerText;
-                                            break;
-                                        case XmlStructure.CrystalReportLinesValue:
-                                            param.Value = node.ChildNodes[x].InnerText;
-                                            break;
-                                    }
+                                    ret.Parameters.Add(ReadXmlParameter(entry));
                                 }
-                                ret.Parameters.Add(param);
                             }
                             break;
                     }
@@ -214,6 +209,63 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the text of an integer element. Empty or blank text gives valueWhenEmpty. Other
+        /// text that is no integer raises the exception type Convert.ToInt32 uses for it, with a
+        /// message that names the element.
+        /// </summary>
+        private static int ReadXmlInteger(XmlNode setting, int valueWhenEmpty)
+        {
+            string text = setting.InnerText.Trim();
+            if (text.Length == 0)
+            {
+                return valueWhenEmpty;
+            }
+
+            try
+            {
+                return System.Convert.ToInt32(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableInteger(setting.Name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadableInteger(setting.Name, text), ex);
+            }
+        }
+
+        private static string DescribeUnreadableInteger(string elementName, string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture, UnreadableIntegerMessage, elementName, text, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads one "CrystalReportLinesEntry" element, starting from an empty parameter. A missing
+        /// name or value child leaves that property at its empty default, and a repeated child
+        /// overwrites the earlier one.
+        /// </summary>
+        private static ConfigurationCrystalReportParameter ReadXmlParameter(XmlNode entry)
+        {
+            ConfigurationCrystalReportParameter param = ConfigurationCrystalReportParameter.CreateEmptyInstance();
+
+            foreach (XmlNode child in entry.ChildNodes)
+            {
+                switch (child.Name)
+                {
+                    case XmlStructure.CrystalReportLinesName:
+                        param.Parameter = child.InnerText;
+                        break;
+                    case XmlStructure.CrystalReportLinesValue:
+                        param.Value = child.InnerText;
+                        break;
+                }
+            }
+
+            return param;
         }
 
         /// <summary>
@@ -231,12 +283,12 @@
             tw.WriteElementString(XmlStructure.ReportFile, crystalReport.File);
             tw.WriteElementString(XmlStructure.SaveReport, crystalReport.ActionSaveReport ? "Y" : "N");
             tw.WriteElementString(XmlStructure.SaveReportFile, crystalReport.SaveFilePath);
-            tw.WriteElementString(XmlStructure.SaveReportFileType, System.Convert.ToInt32(crystalReport.SaveFormat).ToString());
+            WriteXmlInteger(tw, XmlStructure.SaveReportFileType, System.Convert.ToInt32(crystalReport.SaveFormat));
             tw.WriteElementString(XmlStructure.BlockEvent, crystalReport.BlockEvent ? "Y" : "N");
-            tw.WriteElementString(XmlStructure.NumberOfCopies, crystalReport.NumberOfCopies.ToString());
+            WriteXmlInteger(tw, XmlStructure.NumberOfCopies, crystalReport.NumberOfCopies);
             tw.WriteElementString(XmlStructure.OpenAfterGeneration, crystalReport.OpenAfterGeneration ? "Y" : "N");
-            tw.WriteElementString(XmlStructure.ReportSource, System.Convert.ToInt32(crystalReport.DataSource).ToString());
-            tw.WriteElementString(XmlStructure.ReportViewType, System.Convert.ToInt32(crystalReport.ReportViewerType).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WriteXmlInteger(tw, XmlStructure.ReportSource, System.Convert.ToInt32(crystalReport.DataSource));
+            WriteXmlInteger(tw, XmlStructure.ReportViewType, System.Convert.ToInt32(crystalReport.ReportViewerType));
 
             // Example: two parameters produce a lines element with two entries, each holding a
             // name and a value element, which GetXmlData reads back in the same order.
@@ -251,6 +303,15 @@
             tw.WriteEndElement();
 
             tw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Counterpart of ReadXmlInteger: writes the number in the invariant form that the reader
+        /// expects, so a file can move between machines with different regional settings.
+        /// </summary>
+        private static void WriteXmlInteger(System.Xml.XmlTextWriter tw, string elementName, int value)
+        {
+            tw.WriteElementString(elementName, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
